When one payment result is merged into another, the incoming transaction result and status always overwrite the ones already held. A step that never heard from the provider therefore turns an approved sale back into an unknown one, and nothing tells the operator. A merge that brings neither a result nor a status should leave a known outcome alone. When the incoming side does report something, its result and status should still win together, as today. If that replaces a different known result, the earlier one must be remembered and shown when the merged result is checked.

MergeItems in PosResult<T> runs the base merge and then, for any PosResultBase, copies TransactionResult and TransactionStatus without looking at them. The comment there says so plainly: null included, the last merged one wins. Both properties start as Unknown, so a result that never received anything from the provider looks exactly like one that carries the message "unknown", and merging it erases whatever was there before.

That matters because these two values drive decisions. PaymentsProviderBase compares the result with Approved, treats Unknown together with Sent as a case of its own, and merges results in more than one step. An approval that degrades to Unknown on the way is a payment fact lost, and nothing in the merge leaves a trace of it.

Take a target holding Approved and Sent, and merge a fresh PosResult that still has Unknown and Unknown. Today the target ends as Unknown and Unknown. With the new rule the incoming side counts as having reported nothing, so the target stays at Approved and Sent. The base merge still runs first in both cases, so whatever it does with the incoming result is unaffected.

The tempting fix is to judge each value separately: copy the result if it is known, copy the status if it is known. I decide against that because the two describe one transaction. A target with Approved that merges Unknown and Sent would end up as Approved and Sent, a pair the incoming side never reported, and the provider code that looks for Unknown with Sent would no longer find it. So I treat the pair as a unit: if either incoming value is known, both are taken over, exactly as now. Only a completely silent incoming result is ignored, and only when the target has something to protect. If neither side knows anything, the copy happens as before, so null still replaces Unknown there.

Keeping the pair together means a known result can still be replaced, as in that same example: Approved and Sent merged with Unknown and Sent gives Unknown and Sent both today and afterwards. The newer report should win, but the approval should not vanish silently. So PosResultBase remembers each known result that a merge replaces with a different one, and CheckAndShow says so. For this example the line reads "Transaction result is now Unknown; earlier results were: Approved". Without any replacement no extra line appears. It uses the same LogInfo call and DialogType as the sale response, so it probably surfaces to the operator in the same way.

Merges are chained, with one status result merged into another, so the remembered results have to travel along when an outcome is taken over. Otherwise a conflict seen in an inner step would disappear in the outer one. I record each value once, which also keeps repeated merges of the same source from growing the list. Merging a result into itself is harmless too: its values are equal and every remembered entry is already present, so the list is not modified while it is being walked.

The rule belongs in PosResultBase, next to the two properties, since it needs nothing from T and reads the same state on both sides. I leave the MergeItems override in PosResult<T>, though, and have it call down. Moving the override to the base would alter any other class that derives from PosResultBase, and I would have to check for those first. The new members are internal or private, in line with the internal setters, which also keeps them off the public surface of results that may be serialised somewhere.

One consequence deserves a look during review. If some caller reuses a result for a second transaction and relies on a silent merge to reset it to Unknown, it now keeps the first outcome. I think that is the right reading of a merge, and a caller inside the assembly can still assign the values directly, but the orchestration code should be checked for it. Two comments also stop being true and need mending: the one about copying values as they are, and the one in CheckAndShow saying nothing is logged when the object is not a T.

Tests should pin the silent merge for both Unknown and null on the incoming side, the pair being taken whole when only the status is known, and null still replacing Unknown on an empty target. They should also cover a replaced Approved being remembered once, surviving a second merge into an outer result, and producing the extra line only when there is something to tell.

@@ -2,10 +2,13 @@
  * Result types for payment-provider calls that carry the provider's response object together with
  * its transaction result and status. PosResultBase holds an untyped Object and both values, each
  * starting as Unknown. PosResult<T> reads Object back as T and, when merging another
- * PosResultBase, takes over its result and status. The CheckAndShow overrides in PosResult<T> and
- * PosResult<T, K> run the base check, then log the response when it is a transaction response.
+ * PosResultBase, takes over its result and status unless that one reports neither and a known
+ * outcome would be lost. The CheckAndShow overrides in PosResult<T> and PosResult<T, K> run the
+ * base check, then log the response when it is a transaction response. PosResult<T> also logs
+ * known results that a merge replaced.
  */
 using System;
+using System.Collections.Generic;
 using tornevo.Core.ORM.Enums;
 using tornevo.Core.ORM.Model.Logging;
 
@@ -40,6 +43,47 @@
         /// </summary>
         public TransactionResult? TransactionResult { get; internal set; } = Services.TransactionResult.Unknown;
         public TransactionStatus? TransactionStatus { get; internal set; } = Services.TransactionStatus.Unknown;
+
+        private readonly List<TransactionResult> _supersededResults = new List<TransactionResult>();
+
+        /// <summary>
+        /// Known results that a merge replaced with a different one, each listed once.
+        /// </summary>
+        internal IReadOnlyList<TransactionResult> SupersededResults => _supersededResults;
+
+        /// <summary>
+        /// True when a result or a status was reported; null and Unknown count as not reported.
+        /// </summary>
+        internal bool HasOutcome =>
+            TransactionResult is not (null or Services.TransactionResult.Unknown)
+            || TransactionStatus is not (null or Services.TransactionStatus.Unknown);
+
+        /// <summary>
+        /// Takes over result and status of another result as a pair, so that they always belong
+        /// together. A known outcome is kept when the other one reports nothing.
+        /// </summary>
+        internal void TakeOutcomeFrom(PosResultBase other)
+        {
+            if (HasOutcome && !other.HasOutcome)
+                return;
+
+            if (TransactionResult != other.TransactionResult)
+                AddSuperseded(TransactionResult);
+
+            foreach (var earlier in other._supersededResults)
+                AddSuperseded(earlier);
+
+            TransactionResult = other.TransactionResult;
+            TransactionStatus = other.TransactionStatus;
+        }
+
+        private void AddSuperseded(TransactionResult? result)
+        {
+            if (result is null or Services.TransactionResult.Unknown || _supersededResults.Contains(result.Value))
+                return;
+
+            _supersededResults.Add(result.Value);
+        }
     }
 
     public class PosResult<T> : PosResultBase where T : class {
@@ -51,10 +95,8 @@
 
             if(r is PosResultBase posres)
             {
-                // Values are copied as they are, null included, so the result and status of the
-                // last merged PosResultBase win.
-                TransactionResult = posres.TransactionResult;
-                TransactionStatus = posres.TransactionStatus;
+                // The last merged PosResultBase that reports a result or a status wins.
+                TakeOutcomeFrom(posres);
             }            
         }
 
@@ -62,7 +104,13 @@
         {
             bool hasErrors = base.CheckAndShow(false);
 
-            // GetObject yields null when Object is not a T, and nothing is logged in that case.
+            if (SupersededResults.Count > 0)
+            {
+                string earlier = string.Join(", ", SupersededResults);
+                Out.LogInfo(message: $"Transaction result is now {TransactionResult ?? Services.TransactionResult.Unknown}; earlier results were: {earlier}", subject: null, dialogtype: DialogType.Information);
+            }
+
+            // GetObject yields null when Object is not a T, and no sale response is logged then.
             if (GetObject() is Model.POS.PosTransactionResponseBase posTransactionResponse)
             {
                 Out.LogInfo(message: $"Sale response: {posTransactionResponse}", subject: null, dialogtype: DialogType.Information);
